The saved daily turnover snapshot holds each pair's volume in that pair's own quote currency, yet the code describes it all as USDT turnover. When the snapshot is loaded, every pair comes back in one dictionary, so a BTC-quoted pair sits next to USDT-quoted ones with a number in a different unit. Ranking or summing such a map is misleading. Let a caller load the snapshot for one chosen quote currency, dated contracts included. Loading without a choice must return what it does today, and the stored file must keep its format. Correct the misleading descriptions too.

The snapshot is a plain map from symbol to a number, and loading copies every property of the stored turnover object into a dictionary without looking at the symbol. The comment on Parse calls that number USDT turnover, but the field it names is quoteVolume, which is counted in whatever currency the pair is quoted in. For BTCUSDT that is USDT; for ETHBTC it is BTC. Nothing in the returned map tells the two apart, so anyone who sorts or sums it mixes units without noticing.

The natural place for the choice is Load. What Keep writes is the moment plus the whole map, and I want that to remain the complete market: narrowing before storage would lose data that another reader may need, and would change what ends up in the saved file. Narrowing at reading time costs one suffix comparison per pair and lets different callers ask for different currencies from one file. Parse therefore only gets a truthful comment, not a new argument.

I add an optional quote parameter to Load, defaulting to null, which means no selection. The web side calls Load with just the store and deconstructs the moment and the map; that call still compiles and still receives all pairs. The alternative of leaving Load alone and having each caller test symbol endings itself is worse, because the test has a trap in it that should be solved once. For that reason the test becomes a small public method, QuotedIn, so that code holding a freshly parsed map can apply the same rule.

The trap is dated contracts. A symbol such as BTCUSDT_250627 is quoted in USDT, but a naive EndsWith on the whole symbol says no. QuotedIn looks only at the part before the underscore, when there is one. It also requires that part to be longer than the quote, so a symbol consisting of nothing but the currency name is not taken for a pair. The comparison is ordinal, matching the ordinal dictionary, so the quote has to be given in the exchange's upper-case spelling; the comment says that.

Take a stored snapshot with BTCUSDT at 12000000000, BTCUSDT_250627 at 40000000, ETHUSDC at 500000000 and ETHBTC at 350. Today Load returns all four, and ETHBTC looks practically dead only because 350 is an amount in BTC. With the new parameter, Load(store) still returns the four, Load(store, "USDT") returns the first two, and Load(store, "BTC") returns ETHBTC alone, since BTC at the start of BTCUSDT does not count.

Two edge cases need a decision. If the snapshot is sound but has no pair in the requested currency, the result is the real moment with an empty map; a null moment keeps meaning that there is no usable snapshot, so the two situations stay distinguishable. And if a stored value is not a number, the file counts as damaged whichever currency is asked for. To keep that true I read the number before deciding whether to skip the pair; skipping first would let a broken file pass as good for one currency and fail for another.

A test should keep a mixed map like the one above, then check the unfiltered load, the USDT and BTC selections, and a currency that matches nothing while the moment survives. It should also cover a hand-written file where a non-USDT pair has a string instead of a number, expecting the null moment and an empty map even when USDT is requested. Whether the web side should start passing a quote is a separate decision: it probably shows turnover next to each coin, and what it wants for pairs outside USDT still has to be checked there.

@@ -4,14 +4,16 @@
 namespace FuturesTester.Data.Crypto;
 
 /* Оборот всего fapi-рынка за сутки по парам (ответ GET /fapi/v1/ticker/24hr);
-   последний снимок хранится в ticker24h.json. */
+   последний снимок хранится в ticker24h.json. Оборот каждой пары — в её валюте котировки,
+   поэтому складывать и сравнивать можно только пары с одной котировкой (параметр quote у Load). */
 public static class CoinTurnover
 {
 	public const string Url = "https://fapi.binance.com/fapi/v1/ticker/24hr";
 
 	public static string PathIn(CryptoStore store) => Path.Combine(store.Root, "ticker24h.json");
 
-	/* symbol→quoteVolume (USDT-оборот) одного ответа; ошибка разбора — наружу как InvalidDataException. */
+	/* symbol→quoteVolume одного ответа: оборот в валюте котировки пары (BTCUSDT — в USDT,
+	   ETHBTC — в BTC), без отбора по котировке; ошибка разбора — наружу как InvalidDataException. */
 	public static Dictionary<string, double> Parse(string json)
 	{
 		try
@@ -40,8 +42,22 @@
 		CryptoStore.WriteText(PathIn(store), JsonSerializer.Serialize(new { utc, turnover = map }));
 	}
 
-	/* Текущий снимок хранилища; при его отсутствии или порче — (null, пустой словарь). */
-	public static (DateTime? Utc, Dictionary<string, double> Map) Load(CryptoStore store)
+	/* Котируется ли пара в валюте quote; регистр — как у биржи ("USDT", "USDC", "BTC"). */
+	public static bool QuotedIn(string symbol, string quote)
+	{
+		// Dated contracts carry their expiry after an underscore (BTCUSDT_250627), so the quote
+		// currency is the tail of the part before it, not of the whole symbol.
+		var cut = symbol.IndexOf('_');
+		var pair = cut < 0 ? symbol.AsSpan() : symbol.AsSpan(0, cut);
+		// Strictly longer: a bare currency name has no base asset and is not a pair.
+		return pair.Length > quote.Length && pair.EndsWith(quote, StringComparison.Ordinal);
+	}
+
+	/* Текущий снимок хранилища; при его отсутствии или порче — (null, пустой словарь).
+	   quote — оставить только пары с этой валютой котировки, включая срочные контракты;
+	   null — все пары. Если снимок цел, но таких пар в нём нет, — (момент снимка, пустой словарь). */
+	public static (DateTime? Utc, Dictionary<string, double> Map) Load(CryptoStore store,
+		string? quote = null)
 	{
 		var f = PathIn(store);
 		try
@@ -53,7 +69,13 @@
 			var map = new Dictionary<string, double>(StringComparer.Ordinal);
 			// Property names must stay "utc" and "turnover" to match what Keep serializes.
 			foreach (var p in d.RootElement.GetProperty("turnover").EnumerateObject())
-				map[p.Name] = p.Value.GetDouble();
+			{
+				// Read the number even when the pair is about to be skipped: a damaged file must
+				// count as damaged whichever quote is asked for.
+				var v = p.Value.GetDouble();
+				if (quote is null || QuotedIn(p.Name, quote))
+					map[p.Name] = v;
+			}
 			return (d.RootElement.GetProperty("utc").GetDateTime(), map);
 		}
 		/* битый или недописанный файл — как отсутствующий */
